The record job tests only ever open a game whose single variation leaves the main line. Nothing covers a variation that starts inside another variation, so a reader or writer that hung such a line from the wrong parent, or dropped it, would pass unnoticed. Extend the tests to cover that shape. Opening such a record should give the inner line the right parent, moves and comment, and both saving and reopening it, and copying and pasting it, should be checked as they are for the existing record. The existing cases must keep running as they do now.

The sample record ends with one variation, which starts at move 3 and runs ２六歩, ８四歩, ２五歩. The opening helper takes no argument and always writes that one text to the temporary file before it creates the form. So every test that opens a record this way gets the same shape: a main line with one line branching off it. In that shape the parent of a variation can only be the main line, and nothing in the record can tell correct parent handling from a rule that always picks the main line.

The save test and the copy test are the two places where this matters most. Each takes a tree string of the opened form first, and from their names each is meant to get the same record back. With the present text, code that writes every variation as a child of the main line would still satisfy them. A second level is the smallest record that separates the two behaviours.

I build the nested record by appending to the existing text rather than writing a second full game. The appended part is a 変化：5手 header, then ９六歩 from 97 with a comment, then ８五歩 from 84. Both moves are playable in the variation: the pawn on 97 has not moved, and the variation's own move 4 puts the pawn on 84. The times continue the running totals too. The side to play move 5 stands at 3 seconds after move 3, so 4 more give 00:00:07, and the other side stands at 3 after move 4, so 2 more give 00:00:05.

Move 5 is a deliberate start. The existing variation has its own move 5, ２五歩, and I know the main line reaches move 5 as well, so the header's number alone does not decide the parent. By the usual reading of the format, a variation belongs to the nearest preceding line that it can leave. I expect the reader to follow that, but it probably has never been pinned for this shape, which is why I want a test on the opened record and not just on round trips. A round trip alone could compare one wrong tree with an identical wrong tree.

That opening test looks up the inner line by its StartIndex of 5 and the outer one by 3, so it does not depend on the order of kifuInfoList. It then pins three things: the list holds 3 entries, the inner line's ParentKifuInfo is the outer variation, and its moves are 7g7f 3c3d 2g2f 8c8d 9g9f 8d8e. If the reader attached it to the main line instead, the parent check would fail, and the moves would probably show the main line's third and fourth moves in place of 2g2f 8c8d. The comment at index 5 is checked as well, because it belongs to the inner line alone.

For the helper I choose an optional flag that defaults to the present record. A plain OpenBranchKif() still writes exactly the text it writes today, so the other tests need no change. I considered passing the record text itself, which is more general, but both texts begin with the same lines, and a parameterised test shown by its argument would then have two names that are hard to tell apart. A flag called nested reads clearly in a test run.

The save and copy tests then become theories with false and true. The false case opens the same record as now, and the true case opens the nested one and goes through the same body. For the save test the file is still deleted before each case, so a file left by the first case cannot stand in for the second. Copying the bodies into separate nested tests would work too, but the two versions could drift apart, and the steps are identical.

The comment at the top of the file says that the record has one variation, which stops being the whole truth, so it has to mention the second record. The Theory and InlineData attributes come from the same Xunit namespace that Fact does, so no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Opens a KIF record that has one variation in a real MainForm and checks the record jobs:
+ * Opens a KIF record that has one variation, or that variation with another one inside it, in a
+ * real MainForm and checks the record jobs:
  * branches, save and reopen, copy and paste, make-game moves, auto replay, branch menu edits,
  * shared comments, saved positions and board images. Helpers reach private fields and methods by
  * reflection and feed the form synthetic mouse events in place of real input. Tree turns every
@@ -41,6 +42,11 @@
             "変化：3手\n   3 ２六歩(27)   ( 0:00/00:00:03)\n*変化のコメント\n" +
             "   4 ８四歩(83)   ( 0:01/00:00:03)\n   5 ２五歩(26)   ( 0:01/00:00:04)\n";
 
+        // BranchKif の変化の中にさらに変化: 5手目 ▲９六歩 △８五歩
+        const string NestedKif = BranchKif +
+            "\n変化：5手\n   5 ９六歩(97)   ( 0:04/00:00:07)\n*変化の変化のコメント\n" +
+            "   6 ８五歩(84)   ( 0:02/00:00:05)\n";
+
         static T Get<T>(MainForm form, string name)
         {
             return (T)typeof(MainForm).GetField(name, Private | BindingFlags.Public).GetValue(form);
@@ -53,11 +59,12 @@
             return typeof(MainForm).GetMethods(Private).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(form, args);
         }
 
-        static MainForm OpenBranchKif()
+        // nested が true なら変化の中に変化がある棋譜を開く
+        static MainForm OpenBranchKif(bool nested = false)
         {
             string path = Path.Combine(Path.GetTempPath(), "record-job-test.kif");
             // The true argument writes a UTF-8 byte order mark before the text.
-            File.WriteAllText(path, BranchKif, new UTF8Encoding(true));
+            File.WriteAllText(path, nested ? NestedKif : BranchKif, new UTF8Encoding(true));
             MainForm form = new MainForm();
             form.Show();
             // Loads the record directly, skipping the open dialog.
@@ -197,11 +204,31 @@
         }
 
         [Fact]
-        public void SavedRecordOpensAgainWithItsBranchesCommentsAndTimes()
+        public void VariationInsideAVariationHangsFromThatVariation()
+        {
+            using (MainForm form = OpenBranchKif(true))
+            {
+                List<KifuInfo> list = Get<List<KifuInfo>>(form, "kifuInfoList");
+                Assert.Equal(3, list.Count);
+                KifuInfo outer = list.Single(info => info.StartIndex == 3);
+                KifuInfo inner = list.Single(info => info.StartIndex == 5);
+                // The main line has a move 5 too, so the move number alone does not give the
+                // parent.
+                Assert.Same(outer, inner.ParentKifuInfo);
+                Assert.Equal("7g7f 3c3d 2g2f 8c8d 9g9f 8d8e", string.Join(" ", inner.MoveList.Select(KifuUtil.MoveToSFENString)));
+                Assert.Equal("変化の変化のコメント", inner.KyokumenList[5].Comment);
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedRecordOpensAgainWithItsBranchesCommentsAndTimes(bool nested)
         {
             string path = Path.Combine(Path.GetTempPath(), "record-job-test-saved.kif");
             File.Delete(path);
-            using (MainForm form = OpenBranchKif())
+            using (MainForm form = OpenBranchKif(nested))
             {
                 string tree = Tree(form);
                 typeof(MainForm).GetField("currFilePath", Private).SetValue(form, path); // 名前を付けて保存のダイアログの代わり
@@ -219,10 +246,12 @@
             }
         }
 
-        [Fact]
-        public void CopiedRecordPastesBackTheSameRecord()
-        {
-            using (MainForm form = OpenBranchKif())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopiedRecordPastesBackTheSameRecord(bool nested)
+        {
+            using (MainForm form = OpenBranchKif(nested))
             {
                 string tree = Tree(form);
                 Get<ToolStripMenuItem>(form, "copyKifuKIFToolStripMenuItem").PerformClick();
